Walking a directory through these native declarations leaves all the risky work to the caller. The caller must close the raw search handle on every exit, tell the normal end of the listing from a real error, skip the "." and ".." entries, and join split sizes and times using formulas found only in comments. A slip leaks a handle, hides a failed listing or misreads a file. We want a directory walk that handles all of this itself and entries that report their full size and local times directly. The existing declarations and the native struct layout must keep working unchanged.

The find functions here are bare imports. FindFirstFile returns a plain nint and fills a Win32FindData, FindNextFile returns a bool, and FindClose has to be called by hand. The comments are careful about the rules, but a comment does not enforce anything. Every caller that wants to list a directory has to turn that prose into a loop, and each loop is a fresh chance to get it wrong.

There are three ways to slip. The first is the handle: the FindClose comment says it must be called once per handle, including on early exit, so a loop that breaks or throws without a finally leaves the native handle open. The second is the end condition: FindNextFile returns false both at the end and on error, so a loop that only tests the bool treats a listing that failed halfway as complete. In a program that decides about files from what it lists, that is a bad failure to hide.

The third is the data itself. The size comes as nFileSizeHigh and nFileSizeLow, and each time as a FILETIME with two signed ints. The comments give the formulas for joining them, including the uint cast that stops sign extension. If the correct formula is already known well enough to be written down next to the field, it is better as code that runs than as a recipe to be copied.

So I add one managed walk, EnumerateEntries, on top of the existing imports, and a few computed members on Win32FindData. The walk takes the same search string as FindFirstFile. I considered taking a directory and a pattern separately, but then this class would have to decide about separators and long path prefixes. Passing the string through keeps those decisions with whoever builds the path today.

Another option is to change FindFirstFile to return a SafeHandle subclass, as CreateFile already does with its SafeFileHandle. That would be sound for the handle, but it changes the signatures of all three find functions, and any code that holds the result as an nint would stop compiling. It also does nothing for the end condition or the split fields. An iterator with a finally gives the same closing guarantee for a foreach and leaves the three imports exactly as they are.

The iterator calls FindFirstFile and compares the result with -1, because that is the value the native function returns on failure; a test against zero would miss it. On failure it reads Marshal.GetLastWin32Error at once. Code 2 means that nothing matched, which I treat as an empty sequence, since an empty drive root has no dot entries and can fail this way. Any other code, such as 3 for a missing path, becomes a Win32Exception carrying that code.

After a successful start, everything runs inside a try whose finally calls FindClose. When FindNextFile returns false the loop ends and the error code is read before any other native call can overwrite it. Code 18 is the ordinary end; anything else throws. Because the code is captured in the exception before the finally runs, the FindClose call cannot disturb it. A foreach that breaks early disposes the enumerator, and that runs the same finally.

Take a directory that holds a.txt and b.txt. With the bare functions, FindFirstFile on a pattern ending in \* typically gives ".", then FindNextFile gives "..", "a.txt" and "b.txt", and a fourth call returns false with code 18. The caller sees four entries and has to filter two of them, then check the code, then close. With the new walk the same pattern yields a.txt and b.txt only, and the handle is closed by the time the foreach finishes. If that last false came with code 5 instead, the bare bool looks identical, while the walk throws after yielding the two files.

For the split fields, the size comment's own example works as a check: nFileSizeHigh 1 and nFileSizeLow 16. Today a reader who looks only at the low half gets 16 bytes for a file over four gigabytes. Length returns 4294967312. The high half is widened to long before the shift, so no bits are lost, and the low half is unsigned, so it needs no extra care.

Times are where the sign matters. With a high half of 1 and a low half of -1, joining without the cast gives -1, because the negative int fills the upper 32 bits, and DateTime.FromFileTime rejects a negative value. With the cast the result is 8589934591, which is a valid early date. I put the cast in an unchecked expression so that it still holds if the project is ever built with overflow checking on. I keep FromFileTime, which gives local time, because that is the conversion the field comment already recommends.

The struct layout is the part I must not disturb. Win32FindData is sequential, and moving or adding a field shifts what the native call writes. Everything I add to it is a computed property or a static method, none of which has storage, so the size and the offsets stay as they are. The properties come after cAlternateFileName, which therefore remains the last field, as its comment says.

One behaviour is worth stating plainly: an iterator runs nothing until its first MoveNext. A bad path therefore throws when the foreach starts, not when the method is called, and enumerating the same result twice runs two separate searches. That suits a walk over live directory contents, and it also means no handle is open for a sequence nobody enumerates. I say in the summary when the search starts and when the handle closes.

The comments that hold the formulas have to move with the logic. The FILETIME and size comments should point at the members that now do the joining, and the FindFirstFile and FindNextFile comments should mention the walk and the code for a normal end. The file's opening comment also needs a sentence for the new responsibility. Existing loops probably follow the old recipe by hand; they keep compiling, and moving them over can be done separately once each one's error handling has been checked.

A test should create a temporary directory with a couple of files and a subdirectory, and assert that the walk returns exactly those names without the dot entries. It should check that a pattern matching nothing gives an empty sequence and that a missing directory throws with NativeErrorCode 3. Breaking out after the first entry and then deleting the directory would pin down the handle being closed. The size and time members can be tested without any disk access, by filling a struct with the values above and reading Length and LastWriteTime.

@@ -4,10 +4,13 @@
  * directories. Each declaration sets SetLastError=true, so on failure the native error code is
  * saved and can be read with Marshal.GetLastWin32Error, as LongFile.ThrowWin32Exception does.
  * CharSet.Unicode marshals every string as UTF-16. Win32FindData is the buffer the find functions
- * fill for each entry.
+ * fill for each entry, and it also joins the split sizes and times. EnumerateEntries wraps the find
+ * functions into one managed walk over a directory.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace DuplicateFileDeleter.Common.IO
@@ -19,6 +22,12 @@
     /// </summary>
     static class LongFileHelpers
     {
+        // FindFirstFile fails with 2 when nothing matches; FindNextFile fails with 18 at the end
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorNoMoreFiles = 18;
+        // FindFirstFile returns -1, not zero, when it fails
+        private const nint InvalidFindHandle = -1;
+
         // Create/open file
         [DllImport("Kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "CreateFile", SetLastError = true)]
         internal static extern SafeFileHandle CreateFile(string FileName, int DesiredAccess, int ShareMode, nint SecurityAttributesPtr, int CreationDisposition, int FlagsAndAttributes, nint hTemplate);
@@ -50,14 +59,15 @@
         /// <summary>
         /// The search handle comes back as a raw nint, not a SafeHandle, so each successful call
         /// needs a matching FindClose. With CharSet.Unicode and no ExactSpelling, the runtime
-        /// appends W and binds the wide export.
+        /// appends W and binds the wide export. EnumerateEntries pairs the calls itself and is the
+        /// simpler way to walk a whole directory.
         /// </summary>
         [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "FindFirstFile", SetLastError = true)]
         internal static extern nint FindFirstFile(string lpFileName, out LongFileHelpers.Win32FindData lpFindFileData);
 
         /// <summary>
         /// Returns false when there are no more entries or on error. GetLastWin32Error tells the
-        /// two apart.
+        /// two apart: ErrorNoMoreFiles is the normal end, and any other code is a failure.
         /// </summary>
         [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "FindNextFile", SetLastError = true)]
         internal static extern bool FindNextFile(nint hFindFile, out LongFileHelpers.Win32FindData lpFindFileData);
@@ -68,6 +78,50 @@
         /// </summary>
         [DllImport("Kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "FindClose", SetLastError = true)]
         internal static extern bool FindClose(nint hFindFile);
+
+        /// <summary>
+        /// Walks every entry that matches searchPath, which takes the same form as the argument of
+        /// FindFirstFile, for example C:\Data\*. The "." and ".." entries are left out. The search
+        /// starts on the first MoveNext, and its handle is closed when the walk ends, fails or is
+        /// disposed early, as foreach does on break. A search that matches nothing gives an empty
+        /// sequence; any other native error is thrown as a Win32Exception.
+        /// </summary>
+        internal static IEnumerable<Win32FindData> EnumerateEntries(string searchPath)
+        {
+            nint handle = FindFirstFile(searchPath, out Win32FindData entry);
+            if (handle == InvalidFindHandle)
+            {
+                int error = Marshal.GetLastWin32Error();
+                if (error == ErrorFileNotFound)
+                {
+                    yield break;
+                }
+                throw new Win32Exception(error);
+            }
+
+            try
+            {
+                do
+                {
+                    if (!entry.IsDotEntry)
+                    {
+                        yield return entry;
+                    }
+                }
+                while (FindNextFile(handle, out entry));
+
+                // Read the code before any other native call can replace it
+                int error = Marshal.GetLastWin32Error();
+                if (error != ErrorNoMoreFiles)
+                {
+                    throw new Win32Exception(error);
+                }
+            }
+            finally
+            {
+                FindClose(handle);
+            }
+        }
 
         // Remove directory
         [DllImport("Kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "RemoveDirectory", SetLastError = true)]
@@ -98,16 +152,15 @@
             /// </summary>
             public System.IO.FileAttributes dwFileAttributes;
             /// <summary>
-            /// Each FILETIME holds two 32-bit ints. Build a long as ((long)dwHighDateTime &lt;&lt;
-            /// 32) | (uint)dwLowDateTime, then convert with DateTime.FromFileTime. The uint cast
-            /// stops a negative low half from sign-extending over the high bits.
+            /// Each FILETIME holds two 32-bit ints. CreationTime, LastAccessTime and LastWriteTime
+            /// join them and convert the result to a local DateTime.
             /// </summary>
             public System.Runtime.InteropServices.FILETIME ftCreationTime;
             public System.Runtime.InteropServices.FILETIME ftLastAccessTime;
             public System.Runtime.InteropServices.FILETIME ftLastWriteTime;
             /// <summary>
-            /// The size is split into two halves: full size = ((long)nFileSizeHigh &lt;&lt; 32) |
-            /// nFileSizeLow. For example, high 1 and low 16 gives 4294967312 bytes.
+            /// The size is split into two halves, which Length joins. For example, high 1 and low
+            /// 16 gives 4294967312 bytes.
             /// </summary>
             public uint nFileSizeHigh;
             public uint nFileSizeLow;
@@ -125,6 +178,26 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
             public string cAlternateFileName;
+
+            /// <summary>
+            /// Full size in bytes. This and the properties below are computed and have no backing
+            /// fields, so they do not affect the marshaled layout.
+            /// </summary>
+            internal long Length => ((long)nFileSizeHigh << 32) | nFileSizeLow;
+
+            internal DateTime CreationTime => ToDateTime(ftCreationTime);
+            internal DateTime LastAccessTime => ToDateTime(ftLastAccessTime);
+            internal DateTime LastWriteTime => ToDateTime(ftLastWriteTime);
+
+            // True for the entries that stand for the directory itself and its parent
+            internal bool IsDotEntry => cFileName == "." || cFileName == "..";
+
+            private static DateTime ToDateTime(System.Runtime.InteropServices.FILETIME time)
+            {
+                // The uint cast stops a negative low half from sign-extending over the high bits
+                long ticks = ((long)time.dwHighDateTime << 32) | unchecked((uint)time.dwLowDateTime);
+                return DateTime.FromFileTime(ticks);
+            }
         }
     }
 }
